Rectangle Mapping always stretches width and height independently, so whenever the source and target have different proportions the geometry comes out distorted: circles turn into ellipses and lettering gets squashed. There is no way to ask for anything else. Users should be able to choose, from the component's right-click menu, to keep the in-plane proportions, either fitting the source inside the target or filling the target completely. Stretching stays the default and existing definitions must behave as they do now. A non-default choice should be visible on the component, undoable, and saved with the definition.

The present code derives two independent factors: sx is the target's X length over the source's X length, and sy is the same ratio for Y. Both go straight into the Scale built on pln_source, with sz fixed at 1, and the Orientation follows. That is a correct rectangle-to-rectangle mapping, but it is the only one on offer. As soon as the two rectangles have different aspect ratios, sx and sy differ and everything in the plane is distorted.

The comment beside the scale already carries a good example. A 4 x 2 source and an 8 x 1 target give sx = 2 and sy = 0.5. A circle of radius 1 lying in the source becomes an ellipse with half-axes 2 and 0.5. For placing a drawing, a logo or a panel layout into a frame, that is rarely what someone wants, and the only way around it is to prepare a second target rectangle with matching proportions before using this component.

Two proportional behaviours are useful, and they are counterparts. One takes the smaller factor, so the source lands wholly inside the target with slack on one axis. The other takes the larger, so the target is completely covered with overhang on one axis. In the example, fitting gives 0.5 on both axes and the source lands as 2 x 1 within the 8 x 1 target. Filling gives 2 on both axes and the source lands as 8 x 4 over it. The circle stays a circle, with radius 0.5 or 2. Offering only one of them would leave an obvious gap, and the second costs a single Math.Max.

Because the header describes centered frames being oriented onto each other, a uniform factor needs no extra translation: the slack or overhang is shared equally on both sides. So the whole feature can sit between the computation of sy and the construction of the Scale, by adjusting sx and sy in place. The compound transform keeps its present shape of one scale followed by one orientation, and the mapped geometry picks up the same factors through it.

Signs need care. Interval.Length in RhinoCommon is signed, so a rectangle with a decreasing interval yields a negative factor, which today mirrors that axis. Taking Math.Min of the raw values would be wrong: with sx = -2 and sy = 0.5 it would choose -2, the larger magnitude, and apply it to both axes. I compare absolute values and then hand each axis its own sign back. Fit then gives sx = -0.5 and sy = 0.5, and Fill gives -2 and 2, so the mirroring that Stretch produces survives in every mode.

A zero target dimension is explicitly allowed by the comment above sx. With Stretch nothing changes there. With Fit the smaller magnitude is zero, so both in-plane axes collapse, which is the honest answer for fitting something into a rectangle of no width. With Fill the other axis decides, so a 4 x 2 source and a 0 x 1 target give 0.5 on both. That is why I restore the sign with a comparison against zero rather than by multiplying with Math.Sign, which would turn the zero axis back into zero and break the uniform scale. A degenerate source is probably rejected before the division is reached, and I rely on that as the present lines do.

The normal direction is a judgement call. One could argue that proportional modes should scale depth too, so that a sphere stays a sphere. But the rectangles say nothing about depth, and the present code deliberately holds sz at 1. Keeping it there in all modes means switching modes never alters heights, and the promise is clearly limited to in-plane proportions. I state this in the comment so nobody reads more into it.

For the control itself, a fourth input would be the other natural route. I prefer a context menu choice because an extra parameter alters the input layout that saved definitions are read against, whereas a menu setting leaves the inputs alone. It is also a choice one makes once per component rather than a value that flows through the graph. The three entries call one helper, with a check mark on the active mode.

Persistence follows from that choice. Write stores the mode as an integer only when it is not Stretch, so a component left at its default adds no item of its own to the archive. Read starts from Stretch and accepts the stored number only if it is a defined mode, so older definitions, and any unknown value, fall back to today's behaviour. Since the integers end up in files, the enum gives them explicitly and a comment warns against renumbering.

Undo leans on the same pair of methods. RecordUndoEvent has to be called before the mode changes so it captures the old state, and restoring that state probably goes through Read. This is why Read must actively reset to Stretch when the item is absent, instead of leaving whatever mode happens to be set. Read and the menu both go through one method that sets the mode together with the Message caption, so the two cannot drift apart. Choosing the mode that is already active returns early, without an undo record or a recompute.

One naming trap concerns the imports. System.Windows.Forms has its own Orientation type, and importing that namespace would make the Orientation used for cmp1 ambiguous with the Grasshopper transform. I therefore write the ToolStripDropDown type out in full. GH_IO.Serialization brings no such clash that I know of, so a plain using is fine for the reader and writer interfaces.

Tests should pin the factors for the 4 x 2 to 8 x 1 case in all three modes, with Stretch still giving 2 and 0.5. Beyond that, I would cover a decreasing target interval to check that the mirroring is kept, and a zero-width target under both Fit and Fill. An archive round trip should restore Fit and Fill with their captions, and reading an archive without the item into a component set to Fill should bring it back to Stretch with no caption.

@@ -4,8 +4,11 @@
  * the centered source frame onto the centered target frame. The compound transform is output for
  * every valid pair of rectangles. The optional geometry is transformed as a duplicate only when it
  * is supplied.
+ * By default the two axes scale independently. The component menu can instead select one common
+ * factor for both, which keeps in-plane proportions and either fits inside or fills the target.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Types.Transforms;
@@ -15,6 +18,20 @@
 {
   public class Component_RectangleMapping : GH_Component
   {
+    // These values are stored in saved definitions and must not be renumbered.
+    private enum FitMode
+    {
+      // Width and height scale independently.
+      Stretch = 0,
+      // Both axes use the smaller factor, so the source stays inside the target.
+      Fit = 1,
+      // Both axes use the larger factor, so the source covers the target.
+      Fill = 2
+    }
+
+    private const string FitModeKey = "FitMode";
+    private FitMode _fitMode = FitMode.Stretch;
+
     public Component_RectangleMapping()
       : base
       (
@@ -76,11 +93,22 @@
       // Intentionally zero scale if target dimension is zero.
       double sx = target.X.Length / source.X.Length;
       double sy = target.Y.Length / source.Y.Length;
+      if (_fitMode != FitMode.Stretch)
+      {
+        // Interval lengths are signed, so compare magnitudes and give each axis its own sign back.
+        // Fit collapses both axes if one target dimension is zero, Fill follows the other one.
+        double ax = Math.Abs(sx);
+        double ay = Math.Abs(sy);
+        double factor = _fitMode == FitMode.Fit ? Math.Min(ax, ay) : Math.Max(ax, ay);
+        sx = sx < 0.0 ? -factor : factor;
+        sy = sy < 0.0 ? -factor : factor;
+      }
       // Always unit scale in the Z-Axis.
       double sz = 1;
 
-      // For a 4 x 2 source and an 8 x 1 target, sx = 2 and sy = 0.5, with the rectangle's normal
-      // direction left at scale 1.
+      // For a 4 x 2 source and an 8 x 1 target, Stretch gives sx = 2 and sy = 0.5, Fit gives 0.5
+      // for both and Fill gives 2 for both. The rectangle's normal direction is left at scale 1 in
+      // every mode.
       var cmp0 = new Scale(pln_source, sx, sy, sz);
       var cmp1 = new Orientation(pln_source, pln_target);
 
@@ -98,6 +126,50 @@
       DA.SetData(0, rc);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      AppendFitModeItem(menu, "Stretch to Target", FitMode.Stretch);
+      AppendFitModeItem(menu, "Fit Inside Target", FitMode.Fit);
+      AppendFitModeItem(menu, "Fill Target", FitMode.Fill);
+    }
+    private void AppendFitModeItem(System.Windows.Forms.ToolStripDropDown menu, string text, FitMode mode)
+    {
+      Menu_AppendItem(menu, text, (sender, e) => ChangeFitMode(mode), true, _fitMode == mode);
+    }
+    private void ChangeFitMode(FitMode mode)
+    {
+      if (mode == _fitMode) return;
+
+      // Recorded first, so that undo returns to the previous mode.
+      RecordUndoEvent("Rectangle Mapping Mode");
+      ApplyFitMode(mode);
+      ExpireSolution(true);
+    }
+    private void ApplyFitMode(FitMode mode)
+    {
+      _fitMode = mode;
+      // The default mode shows no caption below the component.
+      Message = mode == FitMode.Stretch ? null : mode.ToString();
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (_fitMode != FitMode.Stretch)
+        writer.SetInt32(FitModeKey, (int)_fitMode);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing or unknown value means the default mode.
+      var mode = FitMode.Stretch;
+      int value = 0;
+      if (reader.TryGetInt32(FitModeKey, ref value) && Enum.IsDefined(typeof(FitMode), value))
+        mode = (FitMode)value;
+      ApplyFitMode(mode);
+      return base.Read(reader);
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary | GH_Exposure.obscure; }
